The connector's options-change listeners react to a change of any named instance of UrlOptions or RaOptions, not just the default one. A change to a named instance can therefore point the IdP connector at another server or apply the wrong RA settings. Only changes to the default options should be applied.

The constructor seeds ServerUrl from `_urlOptions.CurrentValue` and later applies RA data from `_raOptions.CurrentValue`. Both are the default (unnamed) options instance. The two listeners use the single-argument `OnChange(o => ...)` overload, which fires for a reload of any named instance of the options type and passes that instance. So if the host registers a named UrlOptions, for example "Backup" with IdP set to another URL, reloading it sets `base.ServerUrl` to the backup URL. The default options have not changed, so the connector ends up disagreeing with `CurrentValue`. The RaOptions listener has the same flaw: it calls SetAuthenticatedData with the named instance. `LoginSessionChanged` then reapplies `_raOptions.CurrentValue`, so the result depends on which event fired last.

I want every path to agree on the default instance. One option is to ignore the callback argument and re-read `CurrentValue` on every notification. That would still do needless work for unrelated named changes, and it discards the value the monitor already hands over. Using the two-argument `OnChange((o, name) => ...)` overload and returning early unless the name is the default keeps the existing use of `o` and makes the intent explicit. I compare against `Microsoft.Extensions.Options.Options.DefaultName` with the full name, because a bare `Options` could clash with a namespace in this solution. I also treat a null name as the default, because some monitor implementations may pass null. A small private static helper keeps the two listeners identical.

Nothing a caller relies on changes. Registration as a singleton of IIdpConnector works as before, a default-options reload still updates ServerUrl and the authenticated data, and Dispose still disposes both subscriptions. A test should reload a named UrlOptions instance with a different IdP and assert that ServerUrl is unchanged, then reload the default instance and assert that the value is applied. An equivalent pair of tests should cover RaOptions.

For example, a change to "Backup" with IdP "b" today sets ServerUrl to "b". Afterwards ServerUrl keeps the default value. A change to the default instance with IdP "a" sets ServerUrl to "a" in both cases.

@@ -42,13 +42,25 @@
         // The URL is set before subscribing, so requests made before any options change already
         // target the configured IdP.
         base.ServerUrl = _urlOptions.CurrentValue.IdP;
-        _urlOptionsListenerDisposable = _urlOptions.OnChange(o =>
+        // OnChange reports changes of every named instance; only the default instance configures
+        // this connector, matching CurrentValue used elsewhere.
+        _urlOptionsListenerDisposable = _urlOptions.OnChange((o, name) =>
         {
+            if (!IsDefaultOptionsName(name))
+            {
+                return;
+            }
+
             base.ServerUrl = o.IdP;
         });
 
-        _raOptionsListenerDisposable = _raOptions.OnChange(o =>
+        _raOptionsListenerDisposable = _raOptions.OnChange((o, name) =>
         {
+            if (!IsDefaultOptionsName(name))
+            {
+                return;
+            }
+
             // Combines the changed RaOptions passed to the callback with whatever authentication
             // state is current at that moment.
             this.SetAuthenticatedData(_authStateProvider.GetAuthenticationState(), o);
@@ -61,6 +73,9 @@
         // changes.
         this.SetAuthenticatedData(_authStateProvider.GetAuthenticationState(), _raOptions.CurrentValue);
     }
+
+    private static bool IsDefaultOptionsName(string? name) =>
+        name is null || string.Equals(name, Microsoft.Extensions.Options.Options.DefaultName, StringComparison.Ordinal);
 
     private void LoginSessionChanged(object? sender, EventArgs e)
     {
